The core service tests share one seeded database, but nothing puts it back after a test has changed it. WO3 stays FINISHED once its test has run, and a test that fails halfway can leave a worker blocked or logged in. As a result, nobody can safely write a test that changes the sites or orders other tests read.

Every test here should hand back the seeded rows and no logged-in user, even when it fails. The change-dependent cases should then be covered: a site gaining a position, scheduled orders sorting, finished orders leaving the lists, and one order's pictures surviving another's finish.

The fixture constructor sets `DataBaseConnection.Path` and runs the whole seed in the same breath, once for the collection. After that, the fixture never restores a row. The multimedia test finishes WO3 and asserts that its status is FINISHED, and that value then stays for whatever runs next. The worker test relies on its own last steps to unblock the worker, and its comment says so.

The cause is that cleanup lives inside the test bodies. If the `Assert.InRange` on `BlockedUntil` fails, the lines that clear both fields never run, and neither does the `UserLogout` after them. The block stays in the shared database and the user stays in the `LoginHelper` singleton. A later failure elsewhere would then point at the wrong place.

The second cost is coverage. Because a change is permanent, a test that finishes WO6 or gives WO5 a planned time would disturb any other test that reads those orders. So the cases that need a change are simply absent. Restoring the rows comes first, and the new cases follow from it; I want both together, since the new cases are what prove the restoring useful.

I considered pointing the connection path at a fresh file for each test. That would also clear the settings, but it depends on how the data layer prepares a schema when the path changes a second time, and on whether any service holds on to values it read earlier. Copying a pristine file over the live one has a similar problem if connections are pooled. Plain SQL against the same file assumes the least, and the fixture already runs several statements through one `Execute` call.

So the constructor keeps setting the path first, then calls `Seed`, then saves the server address. `Seed` holds the same INSERT text as today, so the starting data does not move. `Reset` empties the seeded tables and `MULTIMEDIA_TEMP_DATA`, then calls `Seed` again. It deletes referring tables before the ones they refer to: route orders before work orders, sites before customers. That order matters only if foreign keys are enforced, but it costs nothing.

One thing still has to be checked: finishing an order may write to some further table that refers to a work order. If such a table exists and foreign keys are enforced, the delete from `WORK_ORDER` would fail loudly in `Reset`, and the table would have to join the list. Settings are left out on purpose, because the seed never touches their table; the header comment says a test that saves one needs its own key.

The restoring belongs in `Dispose` of the test class rather than its constructor. xUnit builds a new instance for each test and disposes it whether the test passes or fails, so one reset per test is enough, and other classes in the collection also receive clean rows. `Dispose` logs out first, but only when `LoginHelper.Instance.User` is not null, since I do not want to assume that logging out twice is harmless.

The worker test keeps every check, including the one that clearing both fields stores nulls. Only half of its comment becomes false, because leaving the worker unblocked for others is no longer that step's job. I shorten the comment to the part that is still true.

With the rows restored, I can pin the site order. S3 has an empty GEO_X and a NULL GEO_Y, so today it can only show up as the site without a position. Once a test stores 10.0 and 10.0 for it and asks from (10, 10), S3 is at distance zero. S1 at (40, -3) is closer than S2 at (41, -4), so I expect S3, S1, S2. The Madrid filter should give S3, S1. Under the present seed S3 has no distance at all to sort by.

The scheduled list has a name that promises sorting by date, so a list with two entries is worth having. Giving WO5 the planned time 2029-12-31 10:00:00 puts it one day before WO1, although its id is higher. The expected result is WO5, WO1, which id order would get wrong. The flexible list from (40, -3), which today gives WO5, WO2, should shrink to WO2. Ascending order is my inference from the name, and probably what the screen needs.

For finishing, I use worker 2's orders, since WO3 and WO6 are both assigned to that worker, and the present test already calls `Finish(2)` for WO3. The scheduled list should be WO6 before and empty after WO6 is finished, while the flexible list still holds WO3. WO4 is FINISHED in the seed, so the count of finished orders goes to 2 after WO6 and to 3 after WO3. Those counts catch an update that reaches too many rows.

The present multimedia test proves that the kept picture goes away when its order is sent, but with one picture in the table it cannot tell deleting that order's row from emptying the table. If WO3 keeps bytes 1, 2, 3 and WO6 keeps 4, 5 under the same picture name, the count starts at 2. Finishing WO3 must leave 1 and send only its own picture, and finishing WO6 must send 4, 5 and leave 0. An implementation that cleared the whole table would pass today and fail there.

These tests all need the messages from the server topic, so the subscription becomes a helper that takes the work to run and returns the parsed JSON roots. I prefer every finishing test to subscribe, even the one that only looks at lists, because each can then assert that exactly one message goes out. The WO3 test still creates its context and adds its picture inside the subscription, so a stray message from either step is still counted. The picture bytes, both table counts and the stored status are all checked as before.

The new cases rest on services whose code I am inferring from these calls, so a failure in one of them needs reading before anyone changes the expectation. The fixture's public surface only grows: `Execute` keeps its signature and behaviour, and `Reset` is available to other classes in the collection that want the same guarantee. The price is one delete and one seed per test on a handful of rows, which I accept for tests that no longer depend on their order.

@@ -3,8 +3,9 @@
  * fixture seeds and that every class in the "Core database" collection shares. The fixture points
  * the static connection path at a new file, inserts a customer, sites, installations, media, work
  * order types, task data, workers and route orders, and saves the server address setting. Tests
- * read these rows through the services and helpers. Some tests change them: the worker block
- * fields, a test setting, and WO3's status.
+ * read these rows through the services and helpers. Some tests change them, through the services
+ * or with SQL of their own, and after each test the fixture puts the seeded rows back. Settings
+ * are not put back, so a test that saves one needs a key of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,29 @@
         {
             // Must be set before Execute, which opens its connection through DataBaseConnection.
             // The seed issues no CREATE TABLE, so the schema must already be there when the
-            // connection opens. S3 is stored with an empty GEO_X and a NULL GEO_Y, so it has no
-            // position. Only WO1, WO4 and WO6 have planned times, and only WO4 is FINISHED.
+            // connection opens.
             DataBaseConnection.Path = file;
+            Seed();
+            AppSettingsService.Instance.SaveOrUpdateSetting("server.address", "localhost");
+        }
+
+        /// <summary>
+        /// Puts the seeded rows back, whatever a test did to them, and drops multimedia that an
+        /// unfinished order still keeps. Settings stay as they are.
+        /// </summary>
+        public static void Reset()
+        {
+            // Tables that refer to others are emptied before the ones they refer to.
+            Execute(@"DELETE FROM MULTIMEDIA_TEMP_DATA; DELETE FROM ROUTE_ORDERS; DELETE FROM WORK_ORDER;
+                DELETE FROM WORK_ORDER_TASK_DATA; DELETE FROM WORK_ORDER_TYPE; DELETE FROM WORKER;
+                DELETE FROM ENTITY_MEDIA; DELETE FROM INSTALLATION; DELETE FROM SITE; DELETE FROM CUSTOMER;");
+            Seed();
+        }
+
+        static void Seed()
+        {
+            // S3 is stored with an empty GEO_X and a NULL GEO_Y, so it has no position. Only WO1,
+            // WO4 and WO6 have planned times, and only WO4 is FINISHED.
             Execute(@"INSERT INTO CUSTOMER (UNIQUE_ID, BIZ_ID) VALUES (1, 'C1');
                 INSERT INTO SITE (UNIQUE_ID, BIZ_ID, CUSTOMER_ID, DESCRIPTION, ADDRESS, CITY, ZIP_CODE, GEO_X, GEO_Y) VALUES
                     (1, 'S1', 1, 'Alpha depot', 'Main St 1', 'Madrid', '28001', '40.0', '-3.0'),
@@ -64,12 +85,11 @@
                     (4, 'WO4', 'FINISHED', '2030-01-02 10:00:00', 1, 1), (5, 'WO5', 'PENDING', NULL, 1, 1),
                     (6, 'WO6', 'PENDING', '2030-01-03 10:00:00', 2, 2);
                 INSERT INTO ROUTE_ORDERS (UNIQUE_ID, WORK_ORDER_ID, ASSIGNED_WORKER_ID) VALUES (1, 1, 1), (2, 2, 1), (3, 3, 2), (4, 4, 1), (5, 5, 1), (6, 6, 2);");
-            AppSettingsService.Instance.SaveOrUpdateSetting("server.address", "localhost");
         }
 
         /// <summary>
         /// Each call opens and disposes its own connection and returns the first column of the
-        /// first row, which suits COUNT(*) and single-value checks; the seed ignores the result.
+        /// first row, which suits COUNT(*) and single-value checks; calls that only write ignore it.
         /// </summary>
         public static object Execute(string sql)
         {
@@ -98,8 +118,21 @@
     }
 
     [Collection("Core database")]
-    public class CoreServicesTests
+    public class CoreServicesTests : IDisposable
     {
+        /// <summary>
+        /// xUnit calls this after every test, failed ones too, so no test sees the rows or the
+        /// user that another one left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (LoginHelper.Instance.User != null)
+            {
+                LoginHelper.Instance.UserLogout();
+            }
+            CoreDatabase.Reset();
+        }
+
         static Location at(double latitude, double longitude)
         {
             return new Location("test") { Latitude = latitude, Longitude = longitude };
@@ -138,6 +171,15 @@
             Assert.Equal(new[] { "S1", "S3" }, bizIds(CustomerHelper.GetSites("Madrid", at(40.0, -3.0))));
         }
 
+        [Fact]
+        public void SiteThatGainsAPositionIsSortedByDistance()
+        {
+            CoreDatabase.Execute("UPDATE SITE SET GEO_X = '10.0', GEO_Y = '10.0' WHERE BIZ_ID = 'S3'");
+            // S3 is now at distance 0, and S1 at (40, -3) is nearer than S2 at (41, -4).
+            Assert.Equal(new[] { "S3", "S1", "S2" }, bizIds(CustomerHelper.GetSites(at(10.0, 10.0))));
+            Assert.Equal(new[] { "S3", "S1" }, bizIds(CustomerHelper.GetSites("Madrid", at(10.0, 10.0))));
+        }
+
         /// <summary>
         /// Of worker 1's orders, only WO1 and WO4 have a planned time, and WO4 is FINISHED, so WO1
         /// is the only scheduled one.
@@ -156,6 +198,16 @@
             Assert.Equal(new[] { "WO5", "WO2" }, bizIds(WorkOrderHelper.GetFlexibleWorkOrders(1, at(40.0, -3.0))));
             // Only WO2 has the type whose caption is "Inspection".
             Assert.Equal(new[] { "WO2" }, bizIds(WorkOrderHelper.GetFlexibleWorkOrders(1, "Inspection")));
+        }
+
+        [Fact]
+        public void WorkOrderThatGainsAPlannedTimeIsScheduledInDateOrder()
+        {
+            CoreDatabase.Execute("UPDATE WORK_ORDER SET PLANNED_TIME = '2029-12-31 10:00:00' WHERE BIZ_ID = 'WO5'");
+            // WO5 is now planned one day before WO1, so the order by id would be the wrong one.
+            Assert.Equal(new[] { "WO5", "WO1" }, bizIds(WorkOrderHelper.GetScheduledWorkOrdersSortedByDate(1, new DateTime(2024, 3, 5))));
+            // It must not be offered as a flexible order any longer.
+            Assert.Equal(new[] { "WO2" }, bizIds(WorkOrderHelper.GetFlexibleWorkOrders(1, at(40.0, -3.0))));
         }
 
         [Fact]
@@ -186,8 +238,7 @@
             // A one-minute margin on each side absorbs the time between setting the value and
             // reading it back.
             Assert.InRange(stored.BlockedUntil.Value, DateTime.UtcNow.AddMinutes(29), DateTime.UtcNow.AddMinutes(31));
-            // Clearing both fields and saving again must store nulls, and it leaves W1 unblocked
-            // for the other tests sharing the database.
+            // Clearing both fields and saving again must store nulls.
             worker.BlockedReason = null;
             worker.BlockedUntil = null;
             WorkerService.Instance.UpdateWorker(worker);
@@ -223,28 +274,88 @@
             FilePersistenceService.Instance.Delete<string>(id);
         }
 
-        [Fact]
-        public void OrderMultimediaIsKeptUntilTheFinishedOrderIsSent()
+        /// <summary>
+        /// Runs the work and returns the JSON root of each message it sent to the server.
+        /// </summary>
+        static List<JsonElement> sentDuring(Action work)
         {
             List<BaseCEMessage> sent = new List<BaseCEMessage>();
             // Collects every message published on the server topic until the using block disposes
             // the subscription.
             using (MessageManager.Instance.Subscribe(TorvotorProperties.ServerTopic, sent.Add))
             {
+                work();
+            }
+            return sent.Select(message => JsonDocument.Parse(((JsonCEMessage)message).Text).RootElement).ToList();
+        }
+
+        /// <summary>
+        /// Every order gets its picture under the same name, so only the order tells them apart.
+        /// </summary>
+        static void addPicture(OrderContext context, params byte[] picture)
+        {
+            context.AddMultimediaData("MultimediaData", "Picture1", new MemoryStream(picture), "image/png", ConnectionType.MMS);
+        }
+
+        static object keptPictures()
+        {
+            return CoreDatabase.Execute("SELECT COUNT(*) FROM MULTIMEDIA_TEMP_DATA");
+        }
+
+        [Fact]
+        public void OrderMultimediaIsKeptUntilTheFinishedOrderIsSent()
+        {
+            List<JsonElement> sent = sentDuring(() =>
+            {
                 OrderContext context = new OrderContext("WO3");
                 // WO3 is a pending order of worker 2. Its picture is first kept in
                 // MULTIMEDIA_TEMP_DATA, as the count below shows.
-                context.AddMultimediaData("MultimediaData", "Picture1", new MemoryStream(new byte[] { 1, 2, 3 }), "image/png", ConnectionType.MMS);
-                Assert.Equal(1L, CoreDatabase.Execute("SELECT COUNT(*) FROM MULTIMEDIA_TEMP_DATA"));
+                addPicture(context, 1, 2, 3);
+                Assert.Equal(1L, keptPictures());
                 context.Finish(2);
-            }
-            // The single message sent is JSON; its first Media entry carries the picture bytes as
-            // base64.
-            JsonElement media = JsonDocument.Parse(((JsonCEMessage)Assert.Single(sent)).Text).RootElement.GetProperty("Media")[0];
+            });
+            // The first Media entry of the single message carries the picture bytes as base64.
+            JsonElement media = Assert.Single(sent).GetProperty("Media")[0];
             Assert.Equal(new byte[] { 1, 2, 3 }, media.GetProperty("Data").GetBytesFromBase64());
             // Sending the finished order must remove the kept picture and mark the order FINISHED.
-            Assert.Equal(0L, CoreDatabase.Execute("SELECT COUNT(*) FROM MULTIMEDIA_TEMP_DATA"));
+            Assert.Equal(0L, keptPictures());
             Assert.Equal("FINISHED", CoreDatabase.Execute("SELECT STATUS FROM WORK_ORDER WHERE BIZ_ID = 'WO3'"));
+        }
+
+        [Fact]
+        public void FinishingAnOrderKeepsTheMultimediaOfAnotherOrder()
+        {
+            OrderContext first = new OrderContext("WO3");
+            OrderContext second = new OrderContext("WO6");
+            addPicture(first, 1, 2, 3);
+            addPicture(second, 4, 5);
+            Assert.Equal(2L, keptPictures());
+            // WO3 sends its own picture only, and the one of WO6 stays until WO6 is finished.
+            JsonElement media = Assert.Single(sentDuring(() => first.Finish(2))).GetProperty("Media");
+            Assert.Equal(1, media.GetArrayLength());
+            Assert.Equal(new byte[] { 1, 2, 3 }, media[0].GetProperty("Data").GetBytesFromBase64());
+            Assert.Equal(1L, keptPictures());
+            media = Assert.Single(sentDuring(() => second.Finish(2))).GetProperty("Media");
+            Assert.Equal(1, media.GetArrayLength());
+            Assert.Equal(new byte[] { 4, 5 }, media[0].GetProperty("Data").GetBytesFromBase64());
+            Assert.Equal(0L, keptPictures());
+        }
+
+        [Fact]
+        public void FinishedOrdersLeaveTheListsOfTheirWorker()
+        {
+            DateTime date = new DateTime(2024, 3, 5);
+            // Worker 2 has one scheduled order, WO6, and one flexible order, WO3.
+            Assert.Equal(new[] { "WO6" }, bizIds(WorkOrderHelper.GetScheduledWorkOrdersSortedByDate(2, date)));
+            Assert.Equal(new[] { "WO3" }, bizIds(WorkOrderHelper.GetFlexibleWorkOrders(2, at(40.0, -3.0))));
+            Assert.Single(sentDuring(() => new OrderContext("WO6").Finish(2)));
+            Assert.Empty(bizIds(WorkOrderHelper.GetScheduledWorkOrdersSortedByDate(2, date)));
+            Assert.Equal(new[] { "WO3" }, bizIds(WorkOrderHelper.GetFlexibleWorkOrders(2, at(40.0, -3.0))));
+            // WO4 is FINISHED from the start, so each count is one more than the orders sent here.
+            Assert.Equal(2L, CoreDatabase.Execute("SELECT COUNT(*) FROM WORK_ORDER WHERE STATUS = 'FINISHED'"));
+            Assert.Single(sentDuring(() => new OrderContext("WO3").Finish(2)));
+            Assert.Empty(bizIds(WorkOrderHelper.GetFlexibleWorkOrders(2, at(40.0, -3.0))));
+            Assert.Equal(3L, CoreDatabase.Execute("SELECT COUNT(*) FROM WORK_ORDER WHERE STATUS = 'FINISHED'"));
         }
     }
 }
